When a milestone is saved from the add form on the milestones landing page, the user is normally taken to the list for its classification. If the saved milestone has an empty classification, or one this page does not recognise, nothing opens. The user is left without any sign of where the new entry went and may well add it again. Every saved milestone should lead to a list: when the classification does not point to a specific one, open All Milestones. The three known classifications must keep opening their own lists, and a callback without a milestone must still open nothing.

The add form gets a `MilestoneAddedCallback`, and that callback decides where the user lands after saving. It reads `CLASSIFICATION` from the returned assessment with an empty string as the fallback, then switches on three strings: `TREATMENT`, `CHANGEINCARE` and `COMPLICATION`. There is no `default` branch, and the comment above the switch says outright that an unknown or empty value pushes nothing. So the gap is a known behaviour of this code, not a slip somewhere deeper.

I think that behaviour is wrong for the person using the page. The assessment has already passed the null check when the switch runs, so as far as this code can tell there is a milestone to show. An empty classification is a plausible input, because the form opens with no default and depends on the user picking one; whether the form refuses to save without a choice still has to be checked. An unknown value is plausible too, since the case strings have to match fields in `AddNewMilestonePageViewModel` by hand, and a classification added there would silently fall through here.

The natural destination is the list that does not depend on classification. `AllMilestonesSelected` is already the action for the first side bar entry, so I can call it just as the switch calls `TreatmentsSelected` and the others. I considered guessing a specific list, for instance treating an empty value as a treatment, but that would claim something about the record that the data does not say. An alert would tell the user that something is odd but still leave them hunting for the entry. Rejecting the value belongs in the form, before the save, and would not help with a classification that is valid there but not yet known here.

I also want the routing out of the lambda. It sits inside an object initializer inside two nested constructor calls, and the rule about what happens for an unrecognised value deserves to be easy to find. A private method, `ShowListForClassification`, takes the string and holds the switch, now with a `default` branch. The callback keeps the null check and the read of `CLASSIFICATION`, then hands the value over. The three known cases stay in the same order with the same strings and call the same methods.

Take a milestone saved with `COMPLICATION`. Today the switch reaches `ComplicationsSelected`, and with the new method it reaches the same call. Now take one with no classification, so the read gives the empty string. Today no case matches, the callback ends and no list is pushed. With the new method the empty string reaches `default` and `AllMilestonesSelected` runs. A made-up value such as `OTHER` goes the same way in both versions: nothing now, the full list afterwards.

Null needs care at two levels. A null assessment probably means the form closed without saving, so it must keep pushing nothing, and the outer check stays as it is. A null classification is different: should the read ever return null despite its fallback, a C# switch on a null string matches none of the three cases and takes `default`, so it needs no check of its own. I leave case and surrounding spaces alone. A value like `treatment` counts as unknown and now opens the full list, which is a safe landing and avoids inventing a looser matching rule.

Three comments have to follow. The one saying that an unknown or empty value pushes nothing becomes false, so its explanation moves to the new method and is corrected there. The header describes only the list for the saved classification and should mention the fallback. The remark that the user picks a classification in the form stays true, but it should not suggest that a value always comes back. The page creates this view model with its own `Navigation`, and the constructor call is unaffected.

A test should use a fake navigation and invoke the callback with each known classification, with an empty one, with an unknown one and with a null assessment. The known values should each push exactly one page for their own list, the empty and unknown ones exactly one page for all milestones, and null none. The empty and unknown cases are the ones that fail against the present switch.

@@ -2,7 +2,8 @@
  * Backs the milestones landing page: a side bar with one entry per list, plus a button for adding
  * a milestone. Each side bar entry pushes a fresh MilestoneListPage on the injected navigation,
  * with a new list view model. After a milestone is saved from the add form, its callback pushes
- * the list for the saved classification.
+ * the list for the saved classification, or the list of all milestones when the classification
+ * is empty or unknown, so every saved milestone leads to a list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,32 +54,43 @@
 
         public void AddNewMilestone()
         {
-            // No default classification is passed, so the user picks one in the form.
+            // No default classification is passed, so the user picks one in the form. The value that
+            // comes back may still be empty or unknown, which ShowListForClassification handles.
             Navigation.PushModalAsync(new Views.Core.PelvomexNavigationPage(new Views.Core.Milestones.AddNewMilestonePage(new AddNewMilestonePageViewModel(null)
                 {
                     MilestoneAddedCallback = assessment =>
                     {
                         if(assessment != null)
                         {
-                            // The case strings match the classification fields of
-                            // AddNewMilestonePageViewModel, and an unknown or empty value pushes
-                            // nothing. Example: saving a COMPLICATION milestone pushes the
-                            // Complications list on top of this page.
-                            switch(assessment.MeVa("CLASSIFICATION", ""))
-                            {
-                                case "TREATMENT":
-                                    TreatmentsSelected();
-                                    break;
-                                case "CHANGEINCARE":
-                                    ChangesInCareSelected();
-                                    break;
-                                case "COMPLICATION":
-                                    ComplicationsSelected();
-                                    break;
-                            }
+                            ShowListForClassification(assessment.MeVa("CLASSIFICATION", ""));
                         }
                     }
                 })));
+        }
+
+        /// <summary>
+        /// Pushes the list that a saved milestone belongs to. The case strings match the
+        /// classification fields of AddNewMilestonePageViewModel. An empty or unknown value pushes
+        /// the list of all milestones. Example: saving a COMPLICATION milestone pushes the
+        /// Complications list on top of this page.
+        /// </summary>
+        private void ShowListForClassification(string classification)
+        {
+            switch(classification)
+            {
+                case "TREATMENT":
+                    TreatmentsSelected();
+                    break;
+                case "CHANGEINCARE":
+                    ChangesInCareSelected();
+                    break;
+                case "COMPLICATION":
+                    ComplicationsSelected();
+                    break;
+                default:
+                    AllMilestonesSelected();
+                    break;
+            }
         }
 
         /// <summary>
